The parser tests cover the plain paths and two misplaced lines, but leave several everyday shapes of a results file unchecked. A column whose very first value is NA, a table that has a header but no data rows yet, and blank lines separating tables or trailing at the end of the file all occur in real exports. If the parser mistyped such a column, dropped the columns of an empty table, or treated a blank line as an extra table or a stray comment, nothing would notice. These cases should be pinned down so they keep reading correctly.

The test class builds a CvsParser from a handful of lines written to a temporary file and then inspects DataPackages. So far it checks a two-table file with an NA in the second data row, culture-independent decimal parsing, release of the file handle, a title with no header or data, and the two error messages "Expected header or comment" and "Expected data or blank". What it does not exercise are the boundary shapes that sit right next to those cases, and each of them is a place where a type-inferring, line-state parser tends to go wrong.

The first gap is NA at the top of a column. The existing test puts NA in the second row, after 1.5 has already been seen. If the parser decides a column's type from the first value it meets, NA there could fix the column as string, or fail to convert the later number. I want a table whose column A reads NA and then 2.5, and I expect the column to be typed float, the first cell to be DBNull.Value and the second 2.5f. I deliberately assert nothing about column B, which holds only whole numbers, because the suite has never stated what type whole numbers get and I do not want to invent that rule.

The second gap is a table with a title and a header but no data. The existing empty-table test stops at the title, so the header path for an empty table is untested. Today a parser could build the DataTable only when the first data row arrives and hand back a table with no columns. The expectation worth fixing is that the package still carries columns A and B and has zero rows, read back through the same Columns.Cast<DataColumn>().Select(c => c.ColumnName) form the first test uses.

The third gap is blank lines. The message "Expected data or blank" says a blank line is a legal thing to meet after data, yet no test ever puts one there. A file with "First", a header, one row, a blank line, "Second", a header, one row and a trailing blank line should give exactly two packages, one row each, and the second package's Comments should be just the quoted "Second" title. Those assertions catch a parser that records the blank line as a comment or opens a third, empty package for the trailing blank.

Take that blank-line file as an example. With correct handling DataPackages.Count is 2 and DataPackages[1].Comments equals the single string "\"Second\"". If the blank line were folded into the following package's comments, Comments would hold two entries, an empty one and the title, and the test would fail on that line; if the trailing blank started a new package, Count would be 3. For the NA example, the lines "NA,1" and "2.5,3" under the expected behaviour give table.Rows[0]["A"] equal to DBNull.Value and table.Rows[1]["A"] equal to 2.5f, with the column typed float.

I considered folding these checks into the first, larger test instead of writing new ones, since it already covers NA and two tables. That test is long already, and a failure there would not say which edge broke. Separate facts named after the shape they cover read better and match how the error-message tests are split. I also considered asserting the exception for a data row with a different number of values than the header, but nothing in this suite says what that should throw, so guessing a message would be inventing behaviour rather than pinning it.

All the new tests go through the existing parse helper, so their temporary files are still deleted in its finally block, and the ones that need Single rely on System.Linq, which is already imported. No existing assertion changes, and the culture test, the file-release test and the two throw tests stay exactly as they are.

Finally, the comment at the top of the class describes what the suite checks, and it would become incomplete once these cases exist. I extend it with one sentence naming NA at the head of a column, header-only tables, and blank lines between and after tables, so the overview still matches the tests below it.

@@ -4,6 +4,8 @@
  * helper writes the lines, builds the parser and deletes the file, so every assertion reads only
  * what the constructor has already loaded into DataPackages. Other tests check that numbers parse
  * the same in any culture, that the file is released, and which messages misplaced lines throw.
+ * Edge cases cover NA at the head of a column, a table with a header but no data, and blank
+ * lines between tables and at the end of the file.
  */
 using System;
 using System.Globalization;
@@ -70,6 +72,17 @@
         }
 
         [Fact]
+        public void aColumnThatStartsWithNaIsStillTypedFromItsNumbers()
+        {
+            // NA in the first data row must not fix the column type before a number is seen.
+            var table = parse("\"Title\"", "\"A\",\"B\"", "NA,1", "2.5,3").DataPackages.Single().DataTable;
+
+            Assert.Equal(typeof(float), table.Columns["A"].DataType);
+            Assert.Equal(DBNull.Value, table.Rows[0]["A"]);
+            Assert.Equal(2.5f, table.Rows[1]["A"]);
+        }
+
+        [Fact]
         public void readsTheDotAsTheDecimalPointWhateverTheUsersCulture()
         {
             var culture = Thread.CurrentThread.CurrentCulture;
@@ -115,6 +128,16 @@
         }
 
         [Fact]
+        public void aTableWithAHeaderButNoDataKeepsItsColumns()
+        {
+            // The header alone is expected to define the columns, even though no row follows.
+            var table = parse("\"Title\"", "\"A\",\"B\"").DataPackages.Single().DataTable;
+
+            Assert.Equal(new[] { "A", "B" }, table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(0, table.Rows.Count);
+        }
+
+        [Fact]
         public void throwsOnALineThatIsNeitherHeaderNorComment()
         {
             // The file opens with a blank line before the quoted header, and parsing is expected
@@ -131,5 +154,20 @@
             var x = Assert.Throws<Exception>(() => parse("\"A\",\"B\"", "one,two"));
             Assert.StartsWith("Expected data or blank", x.Message);
         }
+
+        [Fact]
+        public void blankLinesBetweenAndAfterTablesAddNothing()
+        {
+            // A blank line may follow data, so one between two tables and one at the end of the
+            // file are expected to add neither a package nor a comment.
+            var parser = parse(
+                "\"First\"", "\"A\",\"B\"", "1,2", "",
+                "\"Second\"", "\"C\",\"D\"", "3,4", "");
+
+            Assert.Equal(2, parser.DataPackages.Count);
+            Assert.Equal(new[] { "\"Second\"" }, parser.DataPackages[1].Comments);
+            Assert.Equal(1, parser.DataPackages[0].DataTable.Rows.Count);
+            Assert.Equal(1, parser.DataPackages[1].DataTable.Rows.Count);
+        }
     }
 }
